The marker and knife fill routines carry the same three-step rotation chain twice, with identical thresholds of 0.35, 0.6 and 0.8, differing only in the flags and the tool. A change to when tools rotate has to be made twice and can drift apart. The two routines should share one rotation rule and behave exactly as they do now.

MarkerFillAmountM and KnifeFillAmountM each raise their fill by 0.025 and then run a copied else-if chain. If the fill is above 0.35 and the first flag is clear, the first flag is set and Rotate1 runs. Otherwise, above 0.6 with the second flag clear, Rotate2 runs. Otherwise, above 0.8 with the third flag clear, Rotate3 runs. The marker uses isM1–isM3 and _markerTool. The knife uses isK1–isK3 and _knifeTool. The two copies are otherwise identical, so the thresholds and the "at most one rotation per call" rule exist twice.

I want one private static helper that takes the current fill, the three flags by ref, and three System.Action callbacks for the rotations. Each method then calls it with its own flags and lambdas such as () => _markerTool.Rotate1(). Passing lambdas rather than method groups means I do not depend on Rotate1–Rotate3 returning void; they probably do, but lambdas work either way. I considered a common tool interface, but MarkerTool and KnifeTool are separate types I should not change here. Merging the three bools into a counter would change the fields for no real gain. Passing the flags by ref keeps the existing fields and their meaning intact.

Behaviour must not change. The helper keeps the else-if order, the strict greater-than comparisons and the flag-before-call ordering. Each method still calls the helper inside its own < 1f guard, right after updating the images. The MoveBack and FoldedKhaal blocks are untouched. The doc comment on MarkerFillAmountM is still accurate, because the chain it describes now lives in the helper it calls. The only new cost is creating three small delegates per contact while the fill is below 1, which is negligible at this call rate. A test should pin down that each of Rotate1, Rotate2 and Rotate3 fires exactly once per tool, in that order, over forty calls.

Take the call where markerFillAmount first exceeds 0.35 with isM1 clear. Today Rotate1 fires and isM1 becomes true. Through the helper, is1 is set via ref, rotate1 invokes _markerTool.Rotate1(), and the other branches are skipped, with the same result. At a knife fill of 0.65 with isK1 set and isK2 clear, both versions set isK2 and call _knifeTool.Rotate2() only.

@@ -69,24 +69,8 @@
             markerFillAmount += 0.025f;
             imgOfMarkerMark.fillAmount = markerFillAmount;
             
-            if (markerFillAmount > 0.35f && !isM1)
-            {
-                isM1 = true;
-                _markerTool.Rotate1();
-            }
-            else if (markerFillAmount > 0.6f && !isM2)
-            {
-                isM2 = true;
-                _markerTool.Rotate2();
-
-
-            }
-            else if (markerFillAmount > 0.8f && !isM3)
-            {
-                isM3 = true;
-                _markerTool.Rotate3();
-
-            }
+            FireRotation(markerFillAmount, ref isM1, ref isM2, ref isM3,
+                () => _markerTool.Rotate1(), () => _markerTool.Rotate2(), () => _markerTool.Rotate3());
             
         }
 
@@ -111,27 +95,8 @@
             imgOfKatray.fillAmount = knifeFillAmount;
 
             
-            if (knifeFillAmount > 0.35f && !isK1)
-            {
-                isK1 = true;
-
-                _knifeTool.Rotate1();
-            }
-            else if (knifeFillAmount > 0.6f && !isK2)
-            {
-                isK2 = true;
-
-                _knifeTool.Rotate2();
-
-
-            }
-            else if (knifeFillAmount > 0.8f && !isK3)
-            {
-                isK3 = true;
-
-                _knifeTool.Rotate3();
-
-            }
+            FireRotation(knifeFillAmount, ref isK1, ref isK2, ref isK3,
+                () => _knifeTool.Rotate1(), () => _knifeTool.Rotate2(), () => _knifeTool.Rotate3());
         }
 
         // Same thresholds as the marker; on completion the knife goes home and FoldedKhaal is
@@ -146,6 +111,27 @@
 
         }
     }
+
+    // Fires at most one rotation per call, at the 0.35, 0.6 and 0.8 thresholds shared by both tools.
+    private static void FireRotation(float fill, ref bool is1, ref bool is2, ref bool is3,
+        System.Action rotate1, System.Action rotate2, System.Action rotate3)
+    {
+        if (fill > 0.35f && !is1)
+        {
+            is1 = true;
+            rotate1();
+        }
+        else if (fill > 0.6f && !is2)
+        {
+            is2 = true;
+            rotate2();
+        }
+        else if (fill > 0.8f && !is3)
+        {
+            is3 = true;
+            rotate3();
+        }
+    }
     
     
 }
